The cone tests only check that each contour is closed and has about the right length. An oval, or a ring that has drifted away from the others, would still pass. Check that the contours really are round, have the right radius and share one centre.

The loop over the cone's contours asserts two things per line: that it is closed, and that its length lies between 0.98 and 1.01 times 2 * Math.PI * ( 20 - l.Level ). Both are weak evidence of a circle. Length says nothing about shape beyond a total, and nothing at all about position, so a generator that distorts or misplaces a ring slightly can satisfy both.

Take level 10, where the expected radius is 10 and the circumference about 62.83, giving an accepted range of roughly 61.58 to 63.46. A closed ellipse with semi-axes 11 and 9 has a perimeter of about 62.99, so it passes today. Measured from its centre, its vertices run from 9 to 11 away, well outside a 9.9 to 10.1 band. Likewise a perfect ring of radius 15 at level 5, shifted three columns, keeps its length and closure and passes, while its centre sits 3 away from that of the others.

I want the check to depend on the line's own vertices and not on a fixed apex coordinate, because whether a cell's value sits on its corner or its middle is a convention these assertions have no need to settle. The middle of the bounding box gives a centre for any full circle, and comparing centres between levels catches relative drift. The limit of that choice is that a shift common to all three rings goes unnoticed, which I accept. The centre and the vertex distances belong on the line class beside Closed and Length, and a separate fact keeps a roundness failure distinct from a length failure.

The tolerance has to allow for interpolation. Assuming straight-line interpolation between neighbouring cells, the distance function bends most on the smallest ring, radius 5, and the error there is around 1 / ( 8 * 5 ), or 0.025, so 0.1 leaves room without admitting a visible distortion. The fact should also pin the count at three lines, since a loop over an empty list would otherwise succeed silently. The bounding box centre only makes sense for whole rings, so I apply it only to the cone without missing cells.

@@ -13,6 +13,17 @@
             public double Level ;
             public float[] X, Y ;
             public bool Closed { get { return ( X[ 0 ] == X[ X.Length - 1 ] ) && ( Y[ 0 ] == Y[ Y.Length - 1 ] ) ; } }
+            // Middle of the bounding box: the centre, when the line is a whole circle.
+            public double CentreX { get { return ( X.Min() + X.Max() ) / 2 ; } }
+            public double CentreY { get { return ( Y.Min() + Y.Max() ) / 2 ; } }
+            // Distance of each vertex from that centre.
+            public IEnumerable<double> Radii
+            {
+                get {
+                    double cx = CentreX, cy = CentreY ;
+                    return X.Select( ( x, i ) => Math.Sqrt( Math.Pow( x - cx, 2 ) + Math.Pow( Y[ i ] - cy, 2 ) ) ) ;
+                }
+            }
             public double Length
             {
                 get {
@@ -56,6 +67,19 @@
             }
         }
 
+        // The length alone tells neither a circle from an ellipse nor where the line lies.
+        [Fact]
+        public void ConeContoursAreRoundAndConcentric()
+        {
+            var lines = cone( 41 ) ;
+            Assert.Equal( 3, lines.Count ) ;
+            foreach ( var l in lines ) {
+                Assert.InRange( l.CentreX - lines[ 0 ].CentreX, -0.1, 0.1 ) ;
+                Assert.InRange( l.CentreY - lines[ 0 ].CentreY, -0.1, 0.1 ) ;
+                Assert.All( l.Radii, r => Assert.InRange( r, 19.9 - l.Level, 20.1 - l.Level ) ) ;
+            }
+        }
+
         [Fact]
         public void NoDataCellsAreSkipped()
         {
